The config window builds its per-model settings page by repeating the same five steps in every branch of the model switch. For JY61, WT31, Modbus and the default page it makes the control visible, adds it to the panel, docks it to fill and stores it as the active config interface. Only the control's type and whether it reports status differ. Any change to how a page is hosted has to be made four times, and a new model risks a missed step. Hosting should live in one place, and every model should behave exactly as it does today.

Right now `ChangeType` sets the window title from `MiniIMU.Public.Common.ModulType` and then switches on that value. Each of the four branches (JY61, WT31, Modbus and the default, which builds a `WT101`) creates its control with `sDeviceNo`. It then runs the same sequence: set `Visible = true`, call `panel1.Controls.Add`, set `Dock = DockStyle.Fill`, and assign the control to `interfaceModular`. The WT31, Modbus and default branches also subscribe the form's `ChangeStatu` to the control's `ChangeStatu` event. Each of those uses its own delegate type: `UserWT31.StatuBarHandler`, `UserModbus.StatuBarHandler` and `WT101.StatuBarHandler`. The JY61 branch subscribes to nothing.

The duplication has a structural cause. The four control types have no shared handle for both "this is a WinForms control" and "this is a config page", so every branch writes out the hosting steps against its own typed local. The part that really differs per model is small: which constructor runs and whether status updates are wired. The hosting steps are identical down to their order, so they should be written once.

I want a small private helper that takes the control as a `Control` and the same object as an `InterfaceConfig`. It performs the four hosting steps in the order they run today. Each branch then shrinks to three or four lines: construct, host, optionally subscribe, break. The subscription stays in the branches. The three event types differ, and the JY61 page has none, so pulling it into the helper would mean a type test or an extra delegate parameter. That would be harder to read than the single line it replaces.

I take the object twice, once as `Control` and once as `InterfaceConfig`, instead of a generic method constrained to both. A constraint like `where T : Control, InterfaceConfig` only compiles if `InterfaceConfig` is an interface. The name suggests it probably is, and `interfaceModular` is used only through its `UpdateReg`, `get_UserControlHeghit` and `ReadConfig` members, but I would rather not lean on that. Casting a `Control` to `InterfaceConfig` inside the helper has the same weakness, and it would also move a check that the compiler makes today to run time. Passing `userJY61, userJY61` looks a little redundant, but both conversions stay static and the helper doesn't care how the page classes are built.

The other idea the code suggests is to declare a `Control view` before the switch and move the shared lines after it. That would reorder things. `interfaceModular` would be assigned and the status event subscribed before the control is added to the panel and docked. It is probably harmless, but page controls could do work when their handle is created or when docking resizes them. The helper keeps the order exactly as it is now: visible, added, docked, assigned, then subscribed. So no page sees anything different.

For the JY61 model, the present code creates `UserJY61` with the given `sDeviceNo`, makes it visible, adds it to `panel1`, docks it to fill and stores it in `interfaceModular`, with no status subscription. Afterwards the same object goes through the same four steps inside the helper, and the branch still subscribes to nothing. For a model that falls through to `default`, the present code builds a `WT101`, hosts it the same way and wires `WT101.StatuBarHandler` to `ChangeStatu`. The new branch builds the `WT101`, hands it to the helper, then wires the same handler. The resulting panel contents, `interfaceModular` reference and status wiring are identical in both cases.

The title line stays as it is. It reads `ModulType` a second time, and I could hoist that into a local. But the local's type would have to be spelled out, which means assuming the exact type the property returns. The switch cases imply it is probably `TypeEnum.ModelType`, but this refactor is about hosting, not about that read, so I leave it alone.

Callers see no difference. The main window still builds the form with `new frmConfig(sDeviceNo)` and forwards register updates through `UpdateReg(addr, sData)`. The constructor signature and `UpdateReg` are untouched. The helper is private and adds no public surface. Code in the same class that depends on `interfaceModular` being set after construction, namely the load handler's height check and the shown handler's `ReadConfig`, still gets the same object, since every branch still ends with `interfaceModular` assigned.

Edge cases are few because nothing new branches. Each path constructs exactly one control, so the helper runs exactly once, and the panel never gets two children or none. If a page constructor throws, it throws before the helper runs, as it throws today before the first hosting line. The default branch still catches every model not named in the cases. The helper makes no decisions of its own, so it cannot route a model differently from today.

There is a small bonus for future models. Adding one becomes a constructor call plus a helper call, and optionally one subscription. That removes the chance of forgetting to dock the control, which would leave it at its designed size inside the 872-by-633 panel. It also removes the chance of forgetting to set `interfaceModular`, which would leave it null until the load handler dereferences it.

A test should pin down that the hosting contract holds for every model. After the form is constructed for JY61, WT31, Modbus and a default model, `panel1` should hold exactly one child, that child should be visible and docked to fill, and `interfaceModular` should be that same child. For WT31, Modbus and the default page, the control raising its status event with some message should change the status label's text to that message. For JY61, the label should keep reading "Welcome!". The existing job test that opens the config window through the main form probably already exercises one of these paths. Extending it across model types would cover the others.

The change stays inside `ChangeType` plus a helper placed just before it. The designer-generated `InitializeComponent` and the dispose logic are not involved, and I keep every existing line style: tabs, `new X.StatuBarHandler(ChangeStatu)` subscriptions and unqualified `DockStyle.Fill`.

@@ -33,6 +33,14 @@
 			ChangeType();
 		}
 
+		private void HostModular(Control view, InterfaceConfig modular)
+		{
+			view.Visible = true;
+			panel1.Controls.Add(view);
+			view.Dock = DockStyle.Fill;
+			interfaceModular = modular;
+		}
+
 		private void ChangeType()
 		{
 			this.Text = MiniIMU.Public.Common.ModulType.ToString() + " - Config";
@@ -40,33 +48,21 @@
 			{
 				case TypeEnum.ModelType.JY61:
 					UserJY61 userJY61 = new UserJY61(sDeviceNo);
-					userJY61.Visible = true;
-					panel1.Controls.Add(userJY61);
-					userJY61.Dock = DockStyle.Fill;
-					interfaceModular = userJY61;
+					HostModular(userJY61, userJY61);
 					break;
 				case TypeEnum.ModelType.WT31:
 					UserWT31 userWT31 = new UserWT31(sDeviceNo);
-					userWT31.Visible = true;
-					panel1.Controls.Add(userWT31);
-					userWT31.Dock = DockStyle.Fill;
-					interfaceModular = userWT31;
+					HostModular(userWT31, userWT31);
 					userWT31.ChangeStatu += new UserWT31.StatuBarHandler(ChangeStatu);
 					break;
 				case TypeEnum.ModelType.Modbus:
 					UserModbus userModbus = new UserModbus(sDeviceNo);
-					userModbus.Visible = true;
-					panel1.Controls.Add(userModbus);
-					userModbus.Dock = DockStyle.Fill;
-					interfaceModular = userModbus;
+					HostModular(userModbus, userModbus);
 					userModbus.ChangeStatu += new UserModbus.StatuBarHandler(ChangeStatu);
 					break;
 				default:
 					WT101 userNormal = new WT101(sDeviceNo);
-					userNormal.Visible = true;
-					panel1.Controls.Add(userNormal);
-					userNormal.Dock = DockStyle.Fill;
-					interfaceModular = userNormal;
+					HostModular(userNormal, userNormal);
 					userNormal.ChangeStatu += new WT101.StatuBarHandler(ChangeStatu);
 					break;
 			}
